Status queries that name several commands at once are rejected outright with E_INVALIDARG, so a caller gets no state even for commands we support. Let such a query be answered for every command it names. It should succeed if at least one can be answered, with no flags on the ones that cannot. Command text stays limited to single-command queries, and an empty query stays invalid.

QueryStatus receives a count and an array, but its first test is cCmds != 1, and anything else leaves with E_INVALIDARG. Everything after that test deals with one ICommand, starting from prgCmds[0].cmdID. The count is therefore accepted in the signature and refused in practice. The OLE command contract allows several commands of one group in a single query, with each entry's cmdf filled separately, so the refusal is a gap in this service and not a fault in the caller's arguments.

I keep the single-command path as it is and put a small batch method in front of it. That method calls QueryStatus once per entry with a count of 1, so both kinds of query share the same target order and flag logic. Wrapping the body of QueryStatus in a loop is the obvious alternative, but the body returns early as soon as one command fails. In a loop, one unknown ID would end the whole batch, and each of those returns would need rethinking. The nested call passes a count of 1, so it cannot recurse any further.

The combined result needs a rule. One S_OK makes the whole batch S_OK, because the caller then has to read the individual flags. If nothing succeeds, the first failure other than unknown group is returned, and unknown group is returned only when every entry gave it. I clear cmdf before each nested call, so an entry that fails comes back as 0 and not with whatever the caller had left there. For two IDs where the first is supported and enabled and the second was never registered, the present test returns E_INVALIDARG and sets no flags. With the change the call should return S_OK, with cmdf 3 (supported plus enabled) on the first entry and 0 on the second. If neither ID is registered, the result moves from E_INVALIDARG to the unknown group code.

Some limits stay. A count of 0 still gives E_INVALIDARG, and so does a batch whose array is null or shorter than its count. I make that array check only for batches, so a count of 1 goes on to GetCommand exactly as before. The text buffer has room for one command's text, so the batch passes IntPtr.Zero and leaves the caller's buffer alone; choosing one entry to describe would be arbitrary. An exception raised for one command is probably handled inside its nested call and reported as S_OK, as for a single query, so the remaining entries still get their turn.

Tests should pin down a mixed batch in both orders, since the result must not depend on which entry comes first. They should also cover an all-unknown batch, stale cmdf values being cleared, a count of 0, and an array shorter than the count. One more case should pass a text pointer with two commands and confirm that the buffer is unchanged.

@@ -194,10 +194,13 @@
         {
             try
             {
-                // Only single-command queries are answered; a batch of several commands gets
-                // E_INVALIDARG.
-                if (cCmds != 1)
+                // An empty query is refused; a batch of several commands is answered one command
+                // at a time.
+                if (cCmds == 0)
                     return VSConstants.E_INVALIDARG;
+                if (cCmds > 1)
+                    return QueryStatusBatch(
+                        ref pguidCmdGroup, cCmds, prgCmds, commandTarget, secondaryTarget);
 
                 ICommand cmd = GetCommand(ref pguidCmdGroup, (int)prgCmds[0].cmdID);
                 if (cmd == null)
@@ -302,6 +305,33 @@
         }
 
         /// <summary>
+        /// Queries each command of a batch on its own. Returns S_OK if any command was answered;
+        /// commands that were not get a cmdf of 0. Command text is left to single queries, because
+        /// the text buffer describes only one command.
+        /// </summary>
+        private int QueryStatusBatch(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds,
+            ICommandTarget commandTarget, ICommandTarget secondaryTarget)
+        {
+            if (prgCmds == null || prgCmds.Length < cCmds)
+                return VSConstants.E_INVALIDARG;
+
+            int result = OleCmdErrUnknownGroup;
+            for (int i = 0; i < cCmds; i++)
+            {
+                OLECMD[] single = new OLECMD[] { prgCmds[i] };
+                single[0].cmdf = 0;
+                int hr = QueryStatus(
+                    ref pguidCmdGroup, 1, single, IntPtr.Zero, commandTarget, secondaryTarget);
+                prgCmds[i].cmdf = single[0].cmdf;
+
+                // Success wins over any failure, and a specific failure over an unknown group.
+                if (hr == VSConstants.S_OK || result == OleCmdErrUnknownGroup)
+                    result = hr;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Exchanges combo box state with the shell through VARIANT pointers: a non-null pvaIn sets
         /// the combo from the shell, otherwise pvaOut receives data. With no combo, or with both
         /// pointers null, it returns E_INVALIDARG; variant types not handled below still return
